Results for a correlation step are read wrongly or only partly from the result text. Pixel, camera and robot values depend on the PC's regional settings, so a decimal point can be misread or refused. Text with more result lines than NumberToFind stops with an exception. Broken or short text leaves the step half updated, with the caller's line position already moved. Matches listed after a not-found entry are not all outlined.

Read the numbers the same way on every PC, keep every result line, leave the step and position untouched when reading fails, and outline every found match.

ReadResultData turns a header line and a run of result lines into the state of the step, and Draw outlines matches from m_results. Both halves have gaps that meet in the same place: what the operator sees after a run is only as good as the numbers and the entries that survive the reading. I treat them as one job, because fixing the parse while Draw still skips matches would leave the picture incomplete.

The first gap is culture. Every double.Parse and int.Parse call in the method takes only the text, so it uses the current culture of the thread. The fields are split on commas, which means a decimal comma cannot occur inside a value; the separator has to be a point. On a PC whose culture uses the comma for decimals, the present calls therefore read the text with the wrong rules.

Take a PixelX field of "120.6". Under German settings the point is a group separator, and double.Parse accepts it and returns 1206. Under French settings the point is neither, and the same call throws a FormatException. The first case is the worse one, since nothing fails and the match simply lands far outside the place where it was found. With CultureInfo.InvariantCulture passed in, the value is 120.6 on both machines, which is also the value that the comment on moving the model window assumes when it rounds to 121.

I pass the invariant culture to the integer fields too. For plain digits it makes no difference, but mixing two rules in one line of text would invite the question of which one is meant. One local, culture, keeps the calls short. I do not change the thread's culture, because that would reach formatting and parsing that has nothing to do with this text.

The second gap is the size of the result array. It is taken from m_numberToFind, and only when that is 0 does the number of result lines count. The loop, however, always runs over the number of result lines. With a header that says NumberToFind 1 and two result lines, the array has length 1, and the second pass writes to index 1 and throws an IndexOutOfRangeException.

Sizing the array with Math.Max of the two numbers covers that case and the special one together. NumberToFind 1 with two lines gives two entries; NumberToFind 0 with two lines gives two entries, as today; NumberToFind 5 with two lines gives five entries, the last three zeroed, also as today. I considered reading the surplus lines and dropping them, but the header has announced them as results of this step, and throwing away a match silently is no better than stopping on it.

The third gap is the order of work. The present code writes m_caption, the search window and m_numberToFind while it is still reading the header, then replaces m_results and sets m_numberFound to 0 before the first result line is looked at. It also advances index directly on each line. If a later field is malformed or the text ends too early, the exception leaves a new caption, a new search window and a partly filled array behind, and index points somewhere inside the block.

So I read everything into locals first: the caption, the four window values, the two counts, the time, the colour, the graphics mode, the array and the number found. Only when the last line is parsed do the fields and index take the new values. The exceptions themselves still reach the caller; I add no catch, since the method has no way of saying what a sensible fallback would be. What changes is that a failed read no longer damages the results that were there before.

Walking index on a local copy is a visible difference for a caller that catches the exception. Today it would get back an index that has moved by however many lines were consumed; afterwards it gets the value it passed in. I think that is the more useful contract, because the start of the block is a known position and the middle is not. Whether any caller resumes after such a failure still has to be checked. After a successful read the position is the same as now, one past the last result line.

The optional header fields need a little care in this arrangement. A header without the colour or graphics field must leave those settings as they are, so the locals start from m_foundColor and m_graphics and are overwritten only when the field is there. Assigning them back at the end is then harmless for older lines. The search window values are assigned in the same order as before, in case the setters of the window influence one another.

The last gap is in Draw. The loop visits indices below m_numberFound, and that number is counted from the Found flags, not from positions. If three result lines carry the flags 0, 1 and 1, m_numberFound is 2, so the loop looks at entries 0 and 1, skips the first and outlines only one match. The entry at index 2 is found and stored, yet never shown.

I could let the loop simply run to the end of m_results, but other code probably fills that array as well, and I do not want to outline an old entry left beyond the current matches. Counting the matches drawn and stopping at m_numberFound avoids that in the ordinary case where the found entries come first: the loop then visits the same entries as today. For the flags 0, 1, 1 it goes on to index 2 and draws both. The bound on the array length ends the walk if the count and the flags ever disagree. The check for m_numberFound of at least 1 stays in front, so an unread step does not touch the array.

The public surface stays compatible. The signature of ReadResultData and the text format are the same, and the sequence code that creates steps with the parameterless constructor is not concerned. A failed int.Parse on the first field of a result line still counts as malformed text, even though its value is not kept, so I leave that call in. Other step types probably read their own lines in a similar way, but each of those deserves its own look.

A test should run the reader under a German and a French culture with "120.6" and expect 120.6 from both. It should read a header with NumberToFind 1 and two result lines, expecting two stored results and an index three lines further on. Another should cut the text off after the first of two announced lines and check that caption, search window, previous results and index are all as before. For Draw, the flags 0, 1, 1 should give two outlines, and 1, 1, 0 should still give two.

@@ -2,12 +2,14 @@
  * Holds the settings of one correlation (model-matching) step in a vision sequence and keeps them
  * in step with a network camera. When a camera is attached, the property setters push each value
  * to the camera first, and local state only changes if the camera accepts it. ReadResultData
- * parses comma-separated result text into m_results, then Draw outlines each found match from that
+ * parses comma-separated result text, independent of the PC's regional settings, and changes the
+ * step only once all of it has been read. Draw then outlines each found match from the m_results
  * array. Teach asks the camera to learn a model and flags it as changed. The next Save then
  * downloads the model file from the camera, or deletes the local copy if the model was removed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -375,14 +377,17 @@
                     {
                         crossHeight = 7;
                     }
-                    // Only the first m_numberFound entries are visited. Entries in that range
-                    // whose Found flag is false are skipped.
+                    // m_numberFound counts matches, not positions. Entries whose Found flag is
+                    // false are skipped without being counted, so matches behind them are still
+                    // reached.
                     if (m_numberFound >= 1)
                     {
-                        for (int num17 = 0; num17 < m_numberFound; num17++)
+                        int drawn = 0;
+                        for (int num17 = 0; (num17 < m_results.Length) && (drawn < m_numberFound); num17++)
                         {
                             if (m_results[num17].Found)
                             {
+                                drawn++;
                                 // m_currentResult is 1-based while the loop index is 0-based,
                                 // hence the +1. The selected result is light green only when
                                 // FoundColor is LightGreen; every other found result is dark
@@ -545,65 +550,76 @@
         {
             double num;
             double num2;
+            // All of the text is read into locals first. If a line is missing or malformed, the
+            // exception leaves this step and the caller's index as they were.
+            int lineIndex = index;
+            // Commas separate the fields, so decimals always use a point, whatever the PC's
+            // regional settings are.
+            CultureInfo culture = CultureInfo.InvariantCulture;
             // The header line holds, in order: caption, search window left, top, width, height,
             // number to find, count of result lines, time, and optionally found colour and
             // graphics mode. Older lines without the last two leave those settings unchanged.
-            string[] strArray2 = dataLines[index++].Split(new char[] { ',' });
-            m_caption = strArray2[0];
-            m_searchWin.Left = int.Parse(strArray2[1]);
-            m_searchWin.Top = int.Parse(strArray2[2]);
-            m_searchWin.Width = int.Parse(strArray2[3]);
-            m_searchWin.Height = int.Parse(strArray2[4]);
-            m_numberToFind = int.Parse(strArray2[5]);
+            string[] strArray2 = dataLines[lineIndex++].Split(new char[] { ',' });
+            string caption = strArray2[0];
+            int searchLeft = int.Parse(strArray2[1], culture);
+            int searchTop = int.Parse(strArray2[2], culture);
+            int searchWidth = int.Parse(strArray2[3], culture);
+            int searchHeight = int.Parse(strArray2[4], culture);
+            int numToFind = int.Parse(strArray2[5], culture);
             // This count decides how many result lines follow and how far index advances. Because
             // index is passed by reference, the caller continues from the line after this step's
             // data.
-            int num4 = int.Parse(strArray2[6]);
-            m_time = (uint)int.Parse(strArray2[7]);
+            int num4 = int.Parse(strArray2[6], culture);
+            uint time = (uint)int.Parse(strArray2[7], culture);
+            EFoundColor foundColor = m_foundColor;
             if (strArray2.Length > 8)
             {
-                m_foundColor = (EFoundColor)int.Parse(strArray2[8]);
-            }
+                foundColor = (EFoundColor)int.Parse(strArray2[8], culture);
+            }
+            EGraphics graphics = m_graphics;
             if (strArray2.Length > 9)
             {
-                m_graphics = (EGraphics)int.Parse(strArray2[9]);
-            }
-            // A NumberToFind of 0 sizes the array from the number of result lines instead.
-            int numToRead = m_numberToFind;
-            if (numToRead == 0)
-            {
-                numToRead = num4;
-            }
-            // A fresh zeroed array replaces any earlier results, and m_numberFound is recounted
-            // from the Found flags of the lines read.
-            m_results = null;
-            SResults[] results4 = new SResults[numToRead];
-            m_results = results4;
-            Array.Clear(m_results, 0, numToRead);
-            m_numberFound = 0;
-            int num7 = num4;
-            for (int i = 0; i <= (num7 - 1); i++)
+                graphics = (EGraphics)int.Parse(strArray2[9], culture);
+            }
+            // The array has room for NumberToFind entries, or for every result line when there are
+            // more of those, as with a NumberToFind of 0. Entries without a line stay zeroed.
+            SResults[] results4 = new SResults[Math.Max(numToFind, num4)];
+            int numFound = 0;
+            for (int i = 0; i < num4; i++)
             {
                 // Each result line has twelve comma-separated fields. The first is parsed but not
                 // kept; a field of "0" means false for Found and FoundOnEdge.
-                string[] strArray3 = dataLines[index++].Split(new char[] { ',' });
-                int.Parse(strArray3[0]);
-                m_results[i].Found = strArray3[1] != "0";
-                if (m_results[i].Found)
-                {
-                    m_numberFound++;
-                }
-                m_results[i].FoundOnEdge = strArray3[2] != "0";
-                m_results[i].Angle = double.Parse(strArray3[3]);
-                m_results[i].CameraX = double.Parse(strArray3[4]);
-                m_results[i].CameraY = double.Parse(strArray3[5]);
-                m_results[i].PixelX = double.Parse(strArray3[6]);
-                m_results[i].PixelY = double.Parse(strArray3[7]);
-                m_results[i].RobotX = double.Parse(strArray3[8]);
-                m_results[i].RobotY = double.Parse(strArray3[9]);
-                m_results[i].RobotU = double.Parse(strArray3[10]);
-                m_results[i].Score = int.Parse(strArray3[11]);
-            }
+                string[] strArray3 = dataLines[lineIndex++].Split(new char[] { ',' });
+                int.Parse(strArray3[0], culture);
+                results4[i].Found = strArray3[1] != "0";
+                if (results4[i].Found)
+                {
+                    numFound++;
+                }
+                results4[i].FoundOnEdge = strArray3[2] != "0";
+                results4[i].Angle = double.Parse(strArray3[3], culture);
+                results4[i].CameraX = double.Parse(strArray3[4], culture);
+                results4[i].CameraY = double.Parse(strArray3[5], culture);
+                results4[i].PixelX = double.Parse(strArray3[6], culture);
+                results4[i].PixelY = double.Parse(strArray3[7], culture);
+                results4[i].RobotX = double.Parse(strArray3[8], culture);
+                results4[i].RobotY = double.Parse(strArray3[9], culture);
+                results4[i].RobotU = double.Parse(strArray3[10], culture);
+                results4[i].Score = int.Parse(strArray3[11], culture);
+            }
+            // Every line has been read, so the step and the caller's index take the new values.
+            index = lineIndex;
+            m_caption = caption;
+            m_searchWin.Left = searchLeft;
+            m_searchWin.Top = searchTop;
+            m_searchWin.Width = searchWidth;
+            m_searchWin.Height = searchHeight;
+            m_numberToFind = numToFind;
+            m_time = time;
+            m_foundColor = foundColor;
+            m_graphics = graphics;
+            m_results = results4;
+            m_numberFound = numFound;
             SResults[] resultsArray = m_results;
             // When the first result is a match, the model window moves so its origin sits on that
             // match's rounded pixel. For example, PixelX 120.6 rounds to 121, and with modelOrgX
